Opening the company dialog reads more than it needs from m_company. The load selects every column of every row, yet the form shows only the first row and a fixed set of fields. Each field is then looked up on the reader by its column name.

The dialog is opened from the menus each time company details are checked or edited, so the load should fetch only that one row and only the columns the form displays. What appears in every control, including the account type, the bank flag and the error message on bad data, must stay exactly as it is today.

Load_data runs every time the form loads. It opens a connection, sets the command text to "select * from m_company", calls ExecuteReader() with no behaviour hint and then reads once. Inside that single dr.Read() it fills fourteen controls. Each value comes through the string indexer, as in dr["company_id"], dr["company_name"] and so on through dr["yobi_2"]. The reader is closed in the finally block, and any rows after the first are simply abandoned.

Three kinds of waste sit in those lines. The star select returns every column, including up_date, which the INSERT in BT_OK_Click writes but the form never displays. It also returns any extra column the table might carry. The statement is also open-ended, so SQLite is not told that only one row matters, and the provider does not know it can stop after the first. The fourteen name lookups each have to resolve a column by name before the value is fetched. For a statement whose column list we write ourselves, that resolution is pure overhead, because the positions are known when the code is compiled.

I want the select to be explicit and bounded. I will write the fourteen column names in exactly the order the controls are filled and end the statement with "limit 1". I will keep it in a private const string on the form. Next to it go named ordinal constants, COL_COMPANY_ID at 0 through COL_YOBI_2 at 13. The reader is then indexed by those constants instead of by literal names. ExecuteReader gets CommandBehavior.SingleRow, which needs System.Data imported next to System.Data.SQLite. I checked that the two namespaces do not clash on any name this file uses.

I considered other routes. Calling GetOrdinal once per column after ExecuteReader would still resolve names at run time, and it would add a line per field for no gain over constants tied to our own column list. Preparing and caching the command on the form is not possible either: the connection comes fresh from DataManage.SQLiteConnection() and is closed in the finally block, so a prepared statement could not outlive it. Only the query shape and the per-field access are worth changing. Everything else in Load_data stays as it is, including the error handling and the setting of DL_TYP.SelectedIndex to 0 before the read.

Behaviour has to match field for field. dr[COL_PRT_FLG].ToString() still yields "" for a DBNull, so a missing flag still counts as off and the account group stays disabled. int.Parse(dr[COL_KIN_TYP].ToString()) still throws on an empty or non-numeric kin_typ, and an out-of-range index still throws on assignment. Either way the remaining fields are skipped and the same "データファイルに異常が発生しました。" message appears. The comments on these points stay true, and the one that says only the first row is used is reworded to say only one row is fetched.

The row chosen stays the same in practice. Neither the old statement nor the new one has an ORDER BY, and SQLite returns the same first row from a plain table scan whether or not LIMIT 1 is present. In the normal case the table holds exactly one row, with company_id "A001", because BT_OK_Click always inserts that fixed ID.

One edge case behaves differently: a damaged table that lacks one of the fourteen columns. Today the star select succeeds, the earlier controls are filled, and the indexer throws when it reaches the missing name, so the form is left half filled. With explicit columns the statement fails inside ExecuteReader, before any value is read into a control. The same error message shows in both cases. The insert writes all of these columns, so such a table probably never arises, and failing before filling anything is the cleaner outcome anyway.

Take a concrete row: company_name "X", prt_flg "1", kin_typ "1", yobi_1 "0.08", yobi_2 "Y". Under the present lines the reader fetches fifteen or more columns, including up_date. It resolves "company_name", "prt_flg", "kin_typ", "yobi_1" and "yobi_2" by name, checks the box, enables GB_kouza, selects index 1 and shows "0.08" and "Y". Under the new lines the reader fetches exactly fourteen columns of one row and reads them at ordinals 1, 7, 10, 12 and 13, with the same results on screen. Now take an empty table. Before and after, dr.Read() returns false and TB_comID stays empty. The account type stays at index 0, and OK takes the INSERT path.

The risk in this approach is that the ordinal constants drift out of step with the column list, so each constant sits next to the statement it indexes. A test should pin down the round trip through the form. The test fixtures already open MyCompany as an MDI child of the parent menu. After saving a record with the bank flag on, kin_typ 2 and values in yobi_1 and yobi_2, reopening the form should show every control with exactly those values. A second case should put a NULL prt_flg in the table and confirm that the box is unchecked and the group disabled.

Nothing outside Load_data needs to change. The stored format of prt_flg as "1" or "0", kin_typ as the combo index, and the yobi_1 and yobi_2 mapping are untouched. The INSERT and UPDATE in BT_OK_Click are unaffected, and callers still construct the form with new MyCompany() as before.

@@ -8,6 +8,7 @@
 using System;
 using System.Linq;
 using System.Windows.Forms;
+using System.Data;
 using System.Data.SQLite;
 
 namespace IxsaZa
@@ -21,6 +22,27 @@
             // instead of a position chosen by Windows Forms.
             StartPosition = System.Windows.Forms.FormStartPosition.Manual;
         }
+
+        // Columns read by Load_data, in the order given by the ordinals below. Naming them keeps
+        // the reader from fetching columns the form never shows, such as up_date, and LIMIT 1
+        // stops the statement after the only row that is used.
+        private const string SelectCompany =
+            "select company_id, company_name, addr1, addr2, addr3, tel, fax, prt_flg, " +
+            "bkname, stname, kin_typ, kouza, yobi_1, yobi_2 from m_company limit 1";
+        private const int COL_COMPANY_ID = 0;
+        private const int COL_COMPANY_NAME = 1;
+        private const int COL_ADDR1 = 2;
+        private const int COL_ADDR2 = 3;
+        private const int COL_ADDR3 = 4;
+        private const int COL_TEL = 5;
+        private const int COL_FAX = 6;
+        private const int COL_PRT_FLG = 7;
+        private const int COL_BKNAME = 8;
+        private const int COL_STNAME = 9;
+        private const int COL_KIN_TYP = 10;
+        private const int COL_KOUZA = 11;
+        private const int COL_YOBI_1 = 12;
+        private const int COL_YOBI_2 = 13;
 
         //*************************************************
         //　自社情報読込
@@ -36,22 +58,24 @@
             {
                 con.Open();
                 SQLiteCommand cmd = new SQLiteCommand(con);
-                cmd.CommandText = "select * from m_company";
-                dr = cmd.ExecuteReader();
-                // Only the first row is used. With no row, TB_comID stays empty, which sends OK
+                cmd.CommandText = SelectCompany;
+                // SingleRow tells the provider that at most one row is wanted.
+                dr = cmd.ExecuteReader(CommandBehavior.SingleRow);
+                // Only one row is fetched. With no row, TB_comID stays empty, which sends OK
                 // down the INSERT path and makes FormClosing block a user close.
                 if (dr.Read())
                 {
-                    TB_comID.Text = dr["company_id"].ToString();
-                    TB_Campany.Text = dr["company_name"].ToString();
-                    TB_addr1.Text = dr["addr1"].ToString();
-                    TB_addr2.Text = dr["addr2"].ToString();
-                    TB_addr3.Text = dr["addr3"].ToString();
-                    TB_tel.Text = dr["tel"].ToString();
-                    TB_fax.Text = dr["fax"].ToString();
+                    // Values are read by position; the ordinals follow SelectCompany's column list.
+                    TB_comID.Text = dr[COL_COMPANY_ID].ToString();
+                    TB_Campany.Text = dr[COL_COMPANY_NAME].ToString();
+                    TB_addr1.Text = dr[COL_ADDR1].ToString();
+                    TB_addr2.Text = dr[COL_ADDR2].ToString();
+                    TB_addr3.Text = dr[COL_ADDR3].ToString();
+                    TB_tel.Text = dr[COL_TEL].ToString();
+                    TB_fax.Text = dr[COL_FAX].ToString();
                     // A DBNull converts to an empty string, so a missing flag counts as off and
                     // leaves the account group disabled.
-                    if ("1".Equals(dr["prt_flg"].ToString()))
+                    if ("1".Equals(dr[COL_PRT_FLG].ToString()))
                     {
                         CB_PrintBk.Checked = true;
                         GB_kouza.Enabled = true;
@@ -61,16 +85,16 @@
                         CB_PrintBk.Checked = false;
                         GB_kouza.Enabled = false;
                     }
-                    TB_bkname.Text = dr["bkname"].ToString();
-                    TB_stname.Text = dr["stname"].ToString();
+                    TB_bkname.Text = dr[COL_BKNAME].ToString();
+                    TB_stname.Text = dr[COL_STNAME].ToString();
                     // An empty, non-numeric or out-of-range kin_typ throws here, which skips the
                     // remaining fields and shows the error message.
-                    DL_TYP.SelectedIndex = int.Parse(dr["kin_typ"].ToString());
-                    TB_koza.Text = dr["kouza"].ToString();
+                    DL_TYP.SelectedIndex = int.Parse(dr[COL_KIN_TYP].ToString());
+                    TB_koza.Text = dr[COL_KOUZA].ToString();
                     // The insert mapping in BT_OK_Click stores the tax rate in yobi_1 and the
                     // account holder name in yobi_2.
-                    TB_zei.Text = dr["yobi_1"].ToString();
-                    TB_koza_meigi.Text = dr["yobi_2"].ToString();
+                    TB_zei.Text = dr[COL_YOBI_1].ToString();
+                    TB_koza_meigi.Text = dr[COL_YOBI_2].ToString();
                 }
             }
             catch
